A presentation can embed other presentations, and nothing prevents an embedding from leading back to one that is still being rendered, on the same node. Such a definition recurses without end and exhausts the stack, which takes down the whole service instead of failing one request. Rendering must always finish. Where an embedded entry repeats a presentation already open around it, it should carry its "$object" description plus the NodeId and PresentationId that presentation links give, with no TemplateUrl. In embedded lists it keeps its index. Presentations that render today must produce exactly the same keys and values.

FindPresProps builds the map for one presentation on one node, and the embedding helpers call it again for every nested presentation. GetDynSinglePres does so with `FindPresProps(pres, n, rootTmpl ?? source)`, and GetDynListPres has the same call inside its loop. The only thing handed down besides the presentation and its node is rootTmpl. No call knows which presentations are already being rendered around it, so nothing can notice that it is about to start one of them again.

A single embedded entry takes its node from `source.GetCollection()` by LinkedNodeId. The list helper filters that same collection with `n != source`, which tells me the collection includes the source node. A single entry has no such filter, so it can name its own node, and then NodePresentationId can name the very presentation that holds the entry. That is the shortest loop. A longer one goes from one presentation to a second on the same node and back again.

The consequence is worse than an ordinary failure. Each round adds stack frames and never returns, and in .NET a stack overflow ends the process, with no catch block able to intervene. The report action in DataController and the presentation subscription both go through FindPresProps, so one badly configured definition can stop the service for everybody who uses it.

Take a node with id 1 and a presentation P whose single embedded entry is called "Detail" and points at presentation Q on that node, while Q has an entry "Back" pointing at P. Under the present lines P calls Q, Q calls P, and no map is ever returned. Under the new lines the result holds "$object", "Detail.$object", "Detail.Back.$object", "Detail.Back.NodeId", "Detail.Back.PresentationId" and "Detail.TemplateUrl". Q is rendered once, and the second visit to P becomes a pointer to P.

The direct loop is shorter still. If P embeds itself on its own node as "Detail", the new result has "$object", "Detail.$object", "Detail.NodeId" and "Detail.PresentationId". There is no "Detail.TemplateUrl", and that is deliberate. The template address exists so that the client can load a nested template next to its data, and handing it out for P inside P would invite the client to start the same loop on its side, without the data to fill it.

I considered a plain depth limit. It would need an arbitrary number, it would cut off a deep but perfectly finite presentation, and with several looping entries per level the output could grow enormous before the limit applied. Following the chain of open presentations answers the actual question, which is whether this one is already in progress, and it cuts at the first repeat.

I also considered a single set of everything rendered so far in the request. That would be wrong, because two sibling entries may legitimately embed the same presentation of the same node, and today both come out in full. Only an enclosing presentation matters. So each nested call gets a frame that points to the frame outside it, and the check walks outward from there. A sibling's frame is never on that path, so siblings cannot affect one another.

A repeat is the same node id together with the same presentation id. The presentation alone is not enough, since I would not want to assume that two nodes never share one. Comparing ids rather than references follows the way the helpers already find their targets. The root stays constant along the chain, so meeting the same pair a second time means doing exactly the same work again. Barring duplicate ids in the configuration, the check therefore only catches definitions that never finish today.

The frame is also a natural home for the root node. At present `rootTmpl ?? nodeSource` and `rootTmpl ?? source` are evaluated in several places, and they all mean the same thing: the node given by the outermost caller, or the starting node when none is given. Settling that once in the public method and carrying it in the frame keeps single links resolving from the same node as before. The public signature keeps its optional third parameter, so the existing calls compile unchanged, and a null presentation still gives an empty map.

Both embedding helpers need the same decision and the same tail: render and prefix the nested map, then add the template address. I want that in one place, so that a single entry and a list entry cannot treat repeats differently. In the ordinary case the order of work is what it is now, with the prefixed values first and TemplateUrl after them. The id pair should likewise be written by one helper that the two link kinds share, because the point of the repeat entry is that a client can open it exactly like a link.

For lists I have to choose between dropping a repeat and keeping it. Dropping it would shift the indices of everything after it and hide a node that really does match the tags. Keeping it means the entry has its "$object", so a name can still be shown, and the id pair. If "Pumps" has two matches and the first is already open, "Pumps[0]." holds those three keys while "Pumps[1]." is rendered in full, TemplateUrl included.

The list helper and the link list currently hold the same selection twice: filter by node tag, sort by display name, skip nodes whose Presentations is null, then take the default or the tagged presentation. Both number only the matches. Since repeats now make an embedded list contain entries of the link kind, those two selections must not drift apart, so I let them share one that returns the matches in order. The index is then simply the position in that result, which equals the present counter: three nodes where the middle one has no match still give 0 and 1. The branch that lists direct children without any tag does not recurse and keeps its output.

Reports need no special handling. The controller passes PrepareReportData only the map values of type PresPropValue, and a repeat entry holds a description object and two ids, so it contributes nothing there. What still has to be checked is the client: a template that embeds a nested presentation probably expects TemplateUrl, and it should cope with an entry that lacks it. Such entries appear only where there is no answer at all today.

Tests should pin down the direct loop and the two-step loop with their exact key sets, including the absence of TemplateUrl on the repeat. They should also cover two sibling entries embedding the same presentation, where both must be complete, and two different presentations of one node nested in each other without a loop, which must not be taken for a repeat. Finally, a list with a non-matching node in the middle should give the same contiguous indices for embedded presentations and for links, and a single link inside a nested presentation should still resolve from the outermost node.

@@ -2,8 +2,10 @@
  * Flattens a node's presentation definition into one dictionary whose keys are dotted, indexed
  * paths such as "Pumps[0].Level", for a client template to bind to. FindPresProps walks the
  * presentation's properties, handling each kind either in place or through a helper. The single
- * and list presentation helpers call FindPresProps again on other nodes and prefix the results, so
- * nested presentations become longer key paths. List-of-property entries are held back until the
+ * and list presentation helpers call FindPresProps again through GetNestedPres and prefix the
+ * results, so nested presentations become longer key paths. A presentation that is already being
+ * rendered further out is written as a link instead, which keeps the recursion finite.
+ * List-of-property entries are held back until the
  * loop ends, then grouped by alias and resolved against one shared, sorted child array.
  * PrepareReportData later fills the PresPropValue objects produced here with history values
  * according to each one's ArchType.
@@ -30,16 +32,27 @@
     internal static class PresentationHelper
     {
         /// <summary>
-        /// Builds the key-value map for presItem rendered on nodeSource; rootTmpl is the node the
-        /// outermost call started from and is passed unchanged through recursive calls. Returns an
-        /// empty map when presItem is null, otherwise always includes "$object".
+        /// Builds the key-value map for presItem rendered on nodeSource; rootTmpl is the node that
+        /// single links are looked up from, nodeSource itself when omitted. Returns an empty map
+        /// when presItem is null, otherwise always includes "$object".
         /// </summary>
         public static Dictionary<string, Object> FindPresProps(PresCache presItem, HierarchyItem<NodeCache> nodeSource, HierarchyItem<NodeCache> rootTmpl = null)
         {
+            if (presItem == null)
+                return new Dictionary<string, Object>();
+
+            return FindPresProps(new PresFrame(new PresTarget(nodeSource, presItem), null, rootTmpl ?? nodeSource));
+        }
+
+        /// <summary>
+        /// Builds the key-value map for the presentation opened by frame. Nested presentations get
+        /// frames of their own that point back to this one.
+        /// </summary>
+        private static Dictionary<string, Object> FindPresProps(PresFrame frame)
+        {
+            PresCache presItem = frame.Target.Pres;
+            HierarchyItem<NodeCache> nodeSource = frame.Target.Node;
             Dictionary<string, Object> props = new Dictionary<string, Object>();
-
-            if (presItem == null)
-                return props;
 
             props.Add("$object", GetObjectDesc(nodeSource.Data));
 
@@ -73,13 +86,13 @@
                     else if (prop.PropType == EPresPropType.DynamicSinglePres)
                     {
                         // single node's presentation
-                        var dynSingleProps = GetDynSinglePres(prop, nodeSource, rootTmpl);
+                        var dynSingleProps = GetDynSinglePres(prop, frame);
                         props.AddOrUpdateRange(dynSingleProps);
                     }
                     else if (prop.PropType == EPresPropType.DynamicListPres)
                     {
                         // node's presentation list
-                        var dynListProps = GetDynListPres(prop, nodeSource, rootTmpl);
+                        var dynListProps = GetDynListPres(prop, frame);
                         props.AddOrUpdateRange(dynListProps);
                     }
                     else if (prop.PropType == EPresPropType.DynamicListProp)
@@ -90,9 +103,9 @@
                     else if (prop.PropType == EPresPropType.SinglePresLink)
                     {
                         // single link to node's pres
-                        var singleLinkProps = GetSinglePresLink(prop, rootTmpl ?? nodeSource);
-                        // Links are looked up from the outermost node when one is known, so a
-                        // nested presentation can link to nodes outside its own subtree.
+                        var singleLinkProps = GetSinglePresLink(prop, frame.Root);
+                        // Links are looked up from the outermost node, so a nested presentation
+                        // can link to nodes outside its own subtree.
                         props.AddOrUpdateRange(singleLinkProps);
                     }
                     else if (prop.PropType == EPresPropType.ListPresLink)
@@ -153,6 +166,57 @@
             return null;
         }
 
+        #region chain of open presentations
+
+        /// <summary>
+        /// One presentation together with the node it is rendered on.
+        /// </summary>
+        private sealed class PresTarget
+        {
+            public readonly HierarchyItem<NodeCache> Node;
+            public readonly PresCache Pres;
+
+            public PresTarget(HierarchyItem<NodeCache> node, PresCache pres)
+            {
+                Node = node;
+                Pres = pres;
+            }
+        }
+
+        /// <summary>
+        /// A presentation that is being rendered right now. Outer is the frame it is embedded in,
+        /// null for the outermost one; Root is the same node in every frame of a chain.
+        /// </summary>
+        private sealed class PresFrame
+        {
+            public readonly PresTarget Target;
+            public readonly PresFrame Outer;
+            public readonly HierarchyItem<NodeCache> Root;
+
+            public PresFrame(PresTarget target, PresFrame outer, HierarchyItem<NodeCache> root)
+            {
+                Target = target;
+                Outer = outer;
+                Root = root;
+            }
+
+            /// <summary>
+            /// Tells whether this frame or one further out renders the same presentation on the
+            /// same node. Finished siblings are not in the chain and do not count.
+            /// </summary>
+            public bool IsOpen(PresTarget target)
+            {
+                for (PresFrame frame = this; frame != null; frame = frame.Outer)
+                {
+                    if (frame.Target.Node.Data.Id == target.Node.Data.Id && frame.Target.Pres.Id == target.Pres.Id)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
         #region dynamic key-value props calculation
 
         /// <summary>
@@ -182,8 +246,9 @@
         /// Renders one fixed presentation of one linked node under the prefix "Name."; an unknown
         /// node or presentation id yields an empty map rather than an error.
         /// </summary>
-        private static Dictionary<string, Object> GetDynSinglePres(PresentationProperty prop, HierarchyItem<NodeCache> source, HierarchyItem<NodeCache> rootTmpl)
-        {
+        private static Dictionary<string, Object> GetDynSinglePres(PresentationProperty prop, PresFrame frame)
+        {
+            HierarchyItem<NodeCache> source = frame.Target.Node;
             var n = source.GetCollection().FirstOrDefault(d => d.Data.Id == prop.LinkedNodeId);
             if (n == null)
                 return new Dictionary<string, Object>();
@@ -192,13 +257,32 @@
             if (pres == null)
                 return new Dictionary<string, Object>();
 
-            string name = prop.Name + ".";
-            var vals = FindPresProps(pres, n, rootTmpl ?? source);
-
-            var fullNamedProps = ConcatPropNames(name, vals);
+            return GetNestedPres(prop.Name + ".", new PresTarget(n, pres), frame);
+        }
+
+        /// <summary>
+        /// Renders target inside the presentation opened by outer, with prefix before every key,
+        /// e.g. "Pumps[1].". A target that is already open would embed itself without end, so it
+        /// gets only its "$object" and the id pair of a link.
+        /// </summary>
+        private static Dictionary<string, Object> GetNestedPres(string prefix, PresTarget target, PresFrame outer)
+        {
+            if (outer.IsOpen(target))
+            {
+                // No template URL here, otherwise the client could start the same loop by loading
+                // the template inside itself.
+                var repeatedProps = new Dictionary<string, Object>();
+                repeatedProps.Add(prefix + "$object", GetObjectDesc(target.Node.Data));
+                AddPresLink(repeatedProps, prefix, target);
+                return repeatedProps;
+            }
+
+            var vals = FindPresProps(new PresFrame(target, outer, outer.Root));
+
+            var fullNamedProps = ConcatPropNames(prefix, vals);
             // The template URL lets the client load the original template for this nested
             // presentation next to its data.
-            fullNamedProps.Add(name + "TemplateUrl", String.Format("Tree/GetPresentationTemplate?templateId={0}", pres.OriginalTemplateId));
+            fullNamedProps.Add(prefix + "TemplateUrl", String.Format("Tree/GetPresentationTemplate?templateId={0}", target.Pres.OriginalTemplateId));
             return fullNamedProps;
         }
 
@@ -207,40 +291,20 @@
         /// matching nodes are searched in the collection; otherwise only direct children are listed
         /// with a minimal description.
         /// </summary>
-        private static Dictionary<string, Object> GetDynListPres(PresentationProperty prop, HierarchyItem<NodeCache> source, HierarchyItem<NodeCache> rootTmpl)
-        {
+        private static Dictionary<string, Object> GetDynListPres(PresentationProperty prop, PresFrame frame)
+        {
+            HierarchyItem<NodeCache> source = frame.Target.Node;
             var dynamicProps = new Dictionary<string, Object>();
             if (!String.IsNullOrWhiteSpace(prop.PresentationSource) || !String.IsNullOrWhiteSpace(prop.NodeSource))
             {
-                // With an empty NodeSource every node except the source is a candidate, filtered
-                // only by whether it has a matching presentation.
-                var nodes = source.GetCollection()
-                                    .Where(n => n != source && (String.IsNullOrEmpty(prop.NodeSource) || n.Data.HasTag(prop.NodeSource)))
-                                    .OrderBy(h => h.Data.DisplayName, new NumberedStringComparer())
-                                    .ToArray();
-                // The counter advances only when a presentation is actually rendered, so skipped
-                // nodes leave no gaps; e.g. three nodes where the middle one lacks a match give
-                // indices 0 and 1.
-                int currNumber = 0;
-                foreach (var n in nodes)
-                {
-                    if (n.Data.Presentations == null)
-                        continue;
-
-                    // Without a presentation tag the node's default presentation is used; with
-                    // one, the first presentation carrying that tag.
-                    var pres = n.Data.Presentations.FirstOrDefault(pr => String.IsNullOrEmpty(prop.PresentationSource) ? pr.IsDefault : pr.HasTag(prop.PresentationSource));
-                    if (pres == null)
-                        continue;
-
-                    // E.g. name "Pumps" and counter 1 give the prefix "Pumps[1].", so a nested
+                // A match that is already open further out keeps its index and becomes a link.
+                var targets = FindListedPres(prop, source);
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    // E.g. name "Pumps" and index 1 give the prefix "Pumps[1].", so a nested
                     // "$object" becomes "Pumps[1].$object".
-                    var outerDataKey = String.Format("{0}[{1}].", prop.Name, currNumber);
-                    var c = FindPresProps(pres, n, rootTmpl ?? source);
-
-                    dynamicProps.AddRange(ConcatPropNames(outerDataKey, c));
-                    dynamicProps.Add(outerDataKey + "TemplateUrl", String.Format("Tree/GetPresentationTemplate?templateId={0}", pres.OriginalTemplateId));
-                    currNumber++;
+                    var outerDataKey = String.Format("{0}[{1}].", prop.Name, i);
+                    dynamicProps.AddRange(GetNestedPres(outerDataKey, targets[i], frame));
                 }
             }
             else
@@ -342,8 +406,7 @@
                 return new Dictionary<string, Object>();
 
             var res = new Dictionary<string, Object>();
-            res.Add(prop.Name + ".NodeId", n.Data.Id);
-            res.Add(prop.Name + ".PresentationId", pres.Id);
+            AddPresLink(res, prop.Name + ".", new PresTarget(n, pres));
             return res;
         }
 
@@ -357,31 +420,52 @@
             var res = new Dictionary<string, Object>();
             if (!String.IsNullOrWhiteSpace(prop.PresentationSource) || !String.IsNullOrWhiteSpace(prop.NodeSource))
             {
-                var nodes = source.GetCollection()
-                                    .Where(n => n != source && (String.IsNullOrEmpty(prop.NodeSource) || n.Data.HasTag(prop.NodeSource)))
-                                    .OrderBy(h => h.Data.DisplayName, new NumberedStringComparer())
-                                    .ToArray();
-                int currNumber = 0;
-                foreach (var n in nodes)
-                {
-                    if (n.Data.Presentations == null)
-                        continue;
-
-                    var pres = n.Data.Presentations.FirstOrDefault(pr => String.IsNullOrEmpty(prop.PresentationSource) ? pr.IsDefault : pr.HasTag(prop.PresentationSource));
-                    if (pres == null)
-                        continue;
-
-                    var outerDataKey = String.Format("{0}[{1}]", prop.Name, currNumber);
-                    res.Add(outerDataKey + ".NodeId", n.Data.Id);
-                    res.Add(outerDataKey + ".PresentationId", pres.Id);
-                    currNumber++;
-                }
+                var targets = FindListedPres(prop, source);
+                for (int i = 0; i < targets.Count; i++)
+                    AddPresLink(res, String.Format("{0}[{1}].", prop.Name, i), targets[i]);
             }
             return res;
         }
         #endregion
 
         #region additional helpers
+
+        /// <summary>
+        /// Selects the presentations of a list entry, at most one per node, sorted by the display
+        /// name of the node. Nodes without a match are left out, so positions in the result have no
+        /// gaps; e.g. three nodes where the middle one lacks a match give positions 0 and 1.
+        /// </summary>
+        private static List<PresTarget> FindListedPres(PresentationProperty prop, HierarchyItem<NodeCache> source)
+        {
+            var targets = new List<PresTarget>();
+            // With an empty NodeSource every node except the source is a candidate, filtered only
+            // by whether it has a matching presentation.
+            var nodes = source.GetCollection()
+                                .Where(n => n != source && (String.IsNullOrEmpty(prop.NodeSource) || n.Data.HasTag(prop.NodeSource)))
+                                .OrderBy(h => h.Data.DisplayName, new NumberedStringComparer())
+                                .ToArray();
+            foreach (var n in nodes)
+            {
+                if (n.Data.Presentations == null)
+                    continue;
+
+                // Without a presentation tag the node's default presentation is used; with one,
+                // the first presentation carrying that tag.
+                var pres = n.Data.Presentations.FirstOrDefault(pr => String.IsNullOrEmpty(prop.PresentationSource) ? pr.IsDefault : pr.HasTag(prop.PresentationSource));
+                if (pres != null)
+                    targets.Add(new PresTarget(n, pres));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds the id pair a client needs to open target, with prefix before both keys.
+        /// </summary>
+        private static void AddPresLink(Dictionary<string, Object> props, string prefix, PresTarget target)
+        {
+            props.Add(prefix + "NodeId", target.Node.Data.Id);
+            props.Add(prefix + "PresentationId", target.Pres.Id);
+        }
 
         /// <summary>
         /// Walks from the child upward and returns the first node carrying parentTag whose distance
